A jumper pad launches every Player, Ghost or AIPlayer collider that enters its trigger, every time it enters. Nothing stops the same racer from being thrown again straight away. That can happen when it touches the pad a second time just after launch, for example after a reversed pad sends it back over itself. Each repeat adds force and replays the sound, particles and tutorial step. Level designers need a per-pad cooldown in seconds during which a racer that was just launched is ignored. Other racers must still be launched, and a cooldown of zero must keep today's behaviour.

Today the pad has no memory of who it launched. OnTriggerEnter checks the collider's tag against "Player", "Ghost" and "AIPlayer" and calls Shoot for any match. Shoot then plays the jumper sound if sound effects are on and asks the PlayerController to ApplyJumperJump with m_fShootForce, left or right. It plays the sprite animation only if that call reports success, advances the tutorial for the human player and plays the particle system. Every entry of a matching collider runs this whole chain. Nothing in these lines asks whether the same racer was thrown a moment ago.

The cause is that the pad decides on the tag of the incoming collider alone. A racer that leaves the trigger and enters it again within a fraction of a second counts as a fresh arrival. A reversed pad makes this likely, because it pushes the racer back the way it came. A racer that lands short can also fall back onto the pad. Each extra entry stacks another launch on top of the first, and the feedback doubles with it.

The class already hints that someone wanted a guard here. There is a public m_Once flag and a ResetTrigger method that clears it. Nothing in the shown code ever reads m_Once, though, and it is a single flag for the whole pad. If I used it, the pad would fire once for the first racer and then ignore everybody else until something called ResetTrigger. In a race with AI players and ghosts that is wrong, because the second racer to arrive deserves its launch. I want the guard to be per racer and bounded in time, not a global latch. So I leave m_Once as it is. ResetTrigger will simply also forget the recorded launches, since "reset the trigger" should mean the pad is fresh again.

I add a public m_fRelaunchCooldown in seconds, defaulting to 0.0f, and a private Dictionary from the racer's GameObject to the Time.time of its last applied launch. System.Collections.Generic is already imported for the List field, so no new using is needed. I key on incoming.gameObject rather than on the Collider or the PlayerController. Shoot already assumes the controller sits on the same object as the collider, so the GameObject is the natural identity of "the racer" here.

The check sits in OnTriggerEnter, after the tag test and before Shoot. When the racer is still cooling down, the pad returns early and does nothing at all: no sound, no jump, no animation, no tutorial notification, no particles. That is deliberate. Putting the check inside Shoot after the sound would still replay the audio for a launch that never happens. The tutorial must not count a blocked entry as a completed jumper jump either.

The launch time is recorded only when ApplyJumperJump returns true, in the same branch that already gates PlayAnimation. If the controller refuses the jump, the racer was not launched. Starting a cooldown then would wrongly block a legitimate retry a moment later. The comment above that branch now says the branch also starts the cooldown, so it stays true.

A zero or negative cooldown has to behave exactly like today. IsCoolingDown returns false straight away when m_fRelaunchCooldown is not above zero. RememberLaunch does not even touch the dictionary in that case, so the default costs nothing. Pads are created in code with AddComponent<ShootUp>() and then only have m_fShootForce set. They never set the new field, so they keep launching on every entry as they do now. Since the default keeps all current results, making the guard opt-in is the right choice.

The dictionary must not grow without limit over a long race, and it must not hold racers that were destroyed, such as ghosts that are replaced. Before each new record, PruneLaunchTimes drops every entry whose cooldown has run out and every key that compares equal to null, which is how Unity reports destroyed objects. The expired keys are collected into a temporary list first, because removing from a Dictionary while enumerating it throws. Removing a destroyed key still works, because Unity's equality treats the same destroyed object as equal to itself and its hash is the instance id. The map therefore holds at most the racers launched within the last cooldown window, which is a handful.

The comparison is strict: a racer is blocked while Time.time minus its last launch time is less than m_fRelaunchCooldown. At exactly the cooldown it may launch again, and pruning uses the matching >= so the two tests agree. Take a pad with m_fRelaunchCooldown of 0.5 and a racer launched at Time.time 10.0. An entry at 10.2 gives 0.2 < 0.5, so the pad ignores it. An entry at 10.5 gives 0.5, which is not less than 0.5, so it launches. Under the present code both entries launch, and each plays the sound and the particles. With the default of 0.0 both entries launch under the new code too, because IsCoolingDown never looks at the map.

A second racer is unaffected by the first one's cooldown. Suppose the player is launched at 10.0 and an AIPlayer enters at 10.1. The lookup for the AI's GameObject finds nothing, so it launches and gets its own record. A racer that is blocked does not refresh its time. Re-entering during the cooldown does not extend it, and the window always counts from the last real launch.

Clearing the map in ResetTrigger matches what the method name promises. ResetTrigger is private and probably reached by SendMessage or Invoke from elsewhere. Its existing effect of setting m_Once to false stays, and the extra clear only matters when a cooldown is in use. Time.time follows game time, so a paused game, where timeScale is probably zero, also pauses the cooldown. That seems right for a gameplay rule.

Tests should pin down several things. With a cooldown of zero, two quick entries by one racer both call ApplyJumperJump. With a positive cooldown, an entry inside the window produces no jump, no sound and no tutorial call, while an entry at or after the window launches again. A refused jump, where ApplyJumperJump returns false, starts no cooldown. A different racer entering inside another racer's window still launches. ResetTrigger lets a cooling racer launch on its next entry.

@@ -4,6 +4,10 @@
  * particles as feedback. At start the pad registers a decision point a set distance to its left
  * with the AI manager, unless m_bSkipThisDecision is set, so AI racers can react before reaching
  * it.
+ *
+ * A racer that was just launched is ignored by the pad until m_fRelaunchCooldown seconds have
+ * passed since its last applied launch, so touching the pad again right away does not throw it a
+ * second time. Other racers are unaffected, and a zero or negative cooldown lets every entry launch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +33,13 @@
     public List<Transform> m_ListOfOtherPlayers = new List<Transform>();
     public GameObject m_JumperParticle;
     public float m_fSpeedAssignedAfterShoot = 200.0f;
+
+    // Minimum time in seconds before the same racer can be launched by this pad again.
+    // Zero or less keeps every entry launching.
+    public float m_fRelaunchCooldown = 0.0f;
+
+    // Time.time of the last applied launch per racer, keyed by the racer's GameObject.
+    Dictionary<GameObject, float> m_LastLaunchTimes = new Dictionary<GameObject, float>();
 
     void Awake()
     {
@@ -56,6 +67,12 @@
     {
         if (incoming.tag == "Player" || incoming.tag == "Ghost" || incoming.tag == "AIPlayer")
         {
+            // A racer still cooling down from its last launch gets no jump and no feedback.
+            if (IsCoolingDown(incoming.gameObject))
+            {
+                return;
+            }
+
             Shoot(incoming);
         }
     }
@@ -80,9 +97,11 @@
             jumpDone = playerController.ApplyJumperJump(m_fShootForce, Vector3.right);
         }
 
-		// The pad animation plays only when ApplyJumperJump reports that the jump was applied.
+		// The pad animation plays, and the racer's relaunch cooldown starts, only when
+		// ApplyJumperJump reports that the jump was applied.
 		if(jumpDone)
 		{
+			RememberLaunch(incoming.gameObject);
 			PlayAnimation();
 		}
 
@@ -103,6 +122,52 @@
     void ResetTrigger()
     {
         m_Once = false;
+        m_LastLaunchTimes.Clear();
+    }
+
+    bool IsCoolingDown(GameObject racer)
+    {
+        if (m_fRelaunchCooldown <= 0.0f)
+        {
+            return false;
+        }
+
+        float lastLaunchTime;
+        if (!m_LastLaunchTimes.TryGetValue(racer, out lastLaunchTime))
+        {
+            return false;
+        }
+
+        return Time.time - lastLaunchTime < m_fRelaunchCooldown;
+    }
+
+    void RememberLaunch(GameObject racer)
+    {
+        if (m_fRelaunchCooldown <= 0.0f)
+        {
+            return;
+        }
+
+        PruneLaunchTimes();
+        m_LastLaunchTimes[racer] = Time.time;
+    }
+
+    // Drops racers whose cooldown has run out and racers that were destroyed.
+    void PruneLaunchTimes()
+    {
+        List<GameObject> expired = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> entry in m_LastLaunchTimes)
+        {
+            if (entry.Key == null || Time.time - entry.Value >= m_fRelaunchCooldown)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+
+        foreach (GameObject racer in expired)
+        {
+            m_LastLaunchTimes.Remove(racer);
+        }
     }
     
     void PlayAnimation()
